Some of the ore pit self-checks fail without saying why. The worked-pit check never reports what the ledger says. The check that a pit comes back lumps several findings into each yes or no. The check for a keeper with no ledger prints only one of its three findings. The POI bench's BACK IN message leaves out the step after 15 MIN, so it can read as correct on a failure. When one of these four fails, its output should show the value found for every condition it tests. What passes and what fails must stay the same.

These checks explain a failure through `Say`, and that line is all a reader gets to work from. In four of them the returned condition tests more than the message reports. Three can therefore print a line in which every value looks right, and one can print a bare False that covers three separate causes. The checks themselves are sound, so I only want the messages to catch up with the conditions.

The check that a pit comes back is the worst case. `stillWorked` joins the ledger's answer, the absence of a prompt and the spent prop. `backAgain` joins the same three the other way round, and `mined` joins the press with the payout of 3. Suppose that at 30.5 s the ledger has let the pit go and the prompt is back, but one prop still carries `Spent`. Today that prints "still out at 29 s True, back at 30.5 s False, worked again True", which could equally mean a ledger that counts wrongly or a missing prompt. With each finding held separately, the 30.5 s part reads "worked False, offered 'E  MINE COPPER', all drawn whole False", and the drawing is plainly at fault.

The other three are smaller gaps of the same sort. The worked-pit check requires `rig.Ledger.IsWorked(ore)` but never prints it, so a ledger that forgot the pit would fail the check with nothing in the line to show it. The no-ledger check tests the prompt without a ledger, the position of a pit at marker 99 and the prompt once the ledger is back, yet prints only the first. If the restored prompt is null, the present output is "no ledger: ''", which is exactly the value the check wants there.

The POI bench requires 600 to step to 900, 900 to be named "15 MIN" and 900 to step to 1800, but its message covers only the step from 600. If `NextRespawn(900f)` returned 600 by mistake, the line would say that the bench steps 10 MIN to 15 MIN, which is correct and no help at all. Adding the following step to the sentence shows the wrong one. The name of 900 needs no wording of its own: when the first step does give 900, the message already prints that name.

For the come-back check I considered keeping the three combined booleans and working out the details again inside the failure message. That does not work well here, because the second press changes the pit's state: by the time the message is built, asking the ledger or the keeper again describes the pit after that press and not at 29 s or 30.5 s. The values have to be taken at the moment they are tested, so I hold each one in a local and use the same locals in both the condition and the message. The no-ledger check gets the same treatment, so the prompt it prints is the prompt it judged. For the worked-pit check, asking the ledger inside the message is fine, since nothing acts on the pit between the condition and the text.

Splitting the conditions removes some short-circuiting: the prompt and the props are now read even when the ledger has already given the wrong answer. On a passing run all of those calls happen anyway and in the same order, so the passing path does the same work. On a failing run the extra reads are the point. I expect `Prompt` and `VisibleProps` to be plain queries, and the checks already treat them that way. The press itself was always made, and still is.

A null prompt prints as two quotes with nothing between them, as the worked-pit message already does, and I use the same form for the missing marker's position. An empty pair there means no position, while a pit wrongly found prints its coordinates.

The verdicts must not move. Every comparison stays, including the exact "E  MINE COPPER" and the payout of 3, so the number `Run` returns is unaffected. That matters because the program adds that number to its running total of failures and a test asserts that it is zero. No new check is needed: that assertion covers the passing side, and the failure texts are best tried by briefly breaking one expected value by hand in each of the four.

@@ -74,7 +74,8 @@
                    && rig.Ledger.IsWorked(ore) && after == null && !again && paidAgain == 0 && drawnOut
                 ? true
                 : Say($"    offered '{near}', far off '{far}', took {mined}, paid {paid}, after '{after}', "
-                      + $"again {again} paid {paidAgain}, drawn worked out {drawnOut}");
+                      + $"again {again} paid {paidAgain}, drawn worked out {drawnOut}, "
+                      + $"worked in the ledger {rig.Ledger.IsWorked(ore)}");
         });
 
         f += Check("... and it comes back after its OWN seconds (thirty here), counted in the keeper's ledger: "
@@ -90,24 +91,31 @@
             // Stage gives the copper pit RespawnSeconds = 30, so after 29 s the ledger must still
             // hold it worked, with no prompt and a spent prop.
             rig.Ledger.Update(29f);
-            bool stillWorked = rig.Ledger.IsWorked(ore) && keeper.Prompt(player) == null
-                && keeper.VisibleProps().Any(p => p.AssetId == dungeon.Blueprint.Resources[0].AssetFor() && p.Spent);
+            bool outAt29 = rig.Ledger.IsWorked(ore);
+            string? promptAt29 = keeper.Prompt(player);
+            bool spentAt29 = keeper.VisibleProps()
+                .Any(p => p.AssetId == dungeon.Blueprint.Resources[0].AssetFor() && p.Spent);
 
             // Brings the total to 30.5 s, just past the pit's 30-second wait.
             rig.Ledger.Update(1.5f);
+            bool outAfter = rig.Ledger.IsWorked(ore);
+            string? promptAfter = keeper.Prompt(player);
             // Only one pit was worked, so once it returns no visible prop may still be flagged
             // Spent.
-            bool backAgain = !rig.Ledger.IsWorked(ore)
-                && keeper.Prompt(player) == "E  MINE COPPER"
-                && keeper.VisibleProps().All(p => !p.Spent);
+            bool allWhole = keeper.VisibleProps().All(p => !p.Spent);
 
             int before = player.MaterialCount(ForgeMaterial.CopperOre);
             // A second helping must pay the same 3 ore, which shows the returned pit is fully
             // workable again.
-            bool mined = keeper.Interact(player) && player.MaterialCount(ForgeMaterial.CopperOre) - before == 3;
-            return stillWorked && backAgain && mined
+            bool mined = keeper.Interact(player);
+            int paid = player.MaterialCount(ForgeMaterial.CopperOre) - before;
+            return outAt29 && promptAt29 == null && spentAt29
+                   && !outAfter && promptAfter == "E  MINE COPPER" && allWhole
+                   && mined && paid == 3
                 ? true
-                : Say($"    still out at 29 s {stillWorked}, back at 30.5 s {backAgain}, worked again {mined}");
+                : Say($"    at 29 s: worked {outAt29}, offered '{promptAt29}', drawn worked out {spentAt29}; "
+                      + $"at 30.5 s: worked {outAfter}, offered '{promptAfter}', all drawn whole {allWhole}; "
+                      + $"the second press took {mined}, paid {paid}");
         });
 
         // Checks that the ring of a dungeon's tier, not the kind a pit was drawn as, decides which
@@ -399,8 +407,11 @@
             // The hall has markers 0 to 15 only, so marker 99 has no position and ResourceWorld
             // must return null.
             var missing = new DungeonResource { Room = 1, Marker = 99, Kind = ResourceKind.Copper };
-            return noLedger == null && dungeon.ResourceWorld(missing) == null && keeper.Prompt(player) == "E  MINE COPPER"
-                ? true : Say($"    no ledger: '{noLedger}'");
+            Vector3? nowhere = dungeon.ResourceWorld(missing);
+            string? restored = keeper.Prompt(player);
+            return noLedger == null && nowhere == null && restored == "E  MINE COPPER"
+                ? true : Say($"    no ledger: '{noLedger}', the pit at marker 99 stands at '{nowhere}', "
+                             + $"with the ledger back: '{restored}'");
         });
 
         // Checks that every pit of the shipped mine pays stone at tier 1 and waits 900 s, and that
@@ -441,7 +452,8 @@
             return PoiForgeScreen.NextRespawn(600f) == 900f
                    && PoiForgeScreen.RespawnName(900f) == "15 MIN" && PoiForgeScreen.NextRespawn(900f) == 1800f
                 ? true : Say("    the POI bench steps 10 MIN to "
-                             + PoiForgeScreen.RespawnName(PoiForgeScreen.NextRespawn(600f)));
+                             + PoiForgeScreen.RespawnName(PoiForgeScreen.NextRespawn(600f))
+                             + ", then " + PoiForgeScreen.RespawnName(PoiForgeScreen.NextRespawn(900f)));
         });
 
         // The total number of failed checks.
